Several action tests only look at the one number they expect to change. A malformed or refused action is checked against the first goblin's health alone, so a failing heal, mana change, shield or all-enemy hit could still alter the player or the second goblin unnoticed. Each player action could also quietly disturb stats other than its own. Only the player actions run under a decimal-comma culture, and only there is the pre-check skipped. The action tests should confirm that an action changes what it names and nothing else, across all these paths.

Several tests in this class run an action through ActionManager and then read back the one value the row is about. That shows the intended change happens. It does not show that nothing else moved.

UnknownActionsAndMalformedArgumentsGiveFalse is the clearest case. It expects false and then asserts that `first` is still at 12 health. Its rows cover an unknown type, two bad HealPlayer argument lists and a bad DamageCurrentTarget. A HealPlayer that parsed half its arguments, healed, and then returned false would pass, because health on g1 is the only thing checked. No row at all covers a failing mana, percentage, shield or all-enemy action.

StatusEffectActionsRespectUniquenessTargetsAndRefusals has a similar gap. It asserts that the second Rage and the second Weaken return false, but not that the refusal left the effect lists as they were. The final list for g1 catches a duplicate Weaken by accident, because it is read at the end. The player's Rage is never read again, and neither are the player's other stats.

PlayerActionsChangeThePlayersStats builds a dictionary of five stats after the run and reads one of them. It would not notice RemovePlayerDebuff touching health or RefreshCooldowns touching mana. It also runs only the action under de-DE. Unlike the damage theory, it never asks CanExecuteAction first. The culture swap is written inline with its own try and finally, so no other test can reuse it.

I want a small set of helpers and then to tighten each test with them. The first helper is PlayerState(). It folds health, mana, stamina, the effect ids in the kept order, and the first equipped die's cooldown into one slash-joined string. A string rather than a tuple means a failing comparison prints the whole state in one readable line. The second is EnemyState(enemy), which gives health, Damage and effect ids. Enemy.Damage is already read in the status-effect test, so it is safe to use. The effect ids go in the order the object keeps them. The shield test notes that this is not insertion order, but comparing a snapshot against itself does not depend on it.

The culture swap becomes a generic UnderDecimalComma<T>(System.Func<T>) that sets de-DE, runs the callback and restores the previous culture in finally. That keeps the guarantee the old inline comment gave: a throwing action cannot leave de-DE set for later tests on the same thread. I write `System.Func` fully qualified, the same way the file already writes `System.StringSplitOptions`, so no new using is needed. I move the explanation of why de-DE matters into the helper's summary, since it is no longer tied to one test. A CanExecute(type, args) helper replaces the long inline CanExecuteAction call. The two tests that pass null as the separate argument list keep their inline calls, because null is the point there.

For the player theory, I turn the stats dictionary into a local function, Stats(), and read it before and after. The named stat must equal `expected` as now. Every other key must equal its value before the run. I compare (key, value) pairs so that a failure names which stat drifted. For example, in the RemovePlayerDebuff row the check becomes Debuffs 2 → 1 plus Health 10, Mana 0, Stamina unchanged and Cooldown 2, where today only the 1 is checked. The check and the run now both go through UnderDecimalComma. The "0.5" row therefore also proves the pre-check reads game data culture-independently, not just the execution. I add a sentence to the theory's summary so the comment matches.

For the damage theory, I run both the check and the execution under the decimal comma, and I snapshot the player before and after, since hitting enemies must not touch the player. I also add two rows that follow from values the summary already relies on. The first is 3 Fire against the FireShield of 4 on g1. The 6 Fire row shows the shield takes 4 off a Fire hit, so 3 Fire is absorbed whole and g1 stays at 12. The second is untyped 4 to all enemies. The untyped 6 row takes g1 from 12 to 6, which shows the FireShield does not touch untyped damage, so both goblins end at 8. Today only the Fire version of DamageAllEnemies is exercised, so nothing shows that an all-enemy hit without a type bypasses an elemental shield.

The malformed-arguments theory gets four new rows. ModifyPlayerMana "lots" and ModifyPlayerHealthPct "half" cover parsing on the player side. ReduceIncomingDamage "abc" covers the shield path, where a half-built Shield effect is the obvious way to fail dirty. DamageAllEnemies "x,Fire" covers the all-enemy path. The existing comment says the check refuses only the unknown type and that malformed arguments pass it. The `type != "Teleport"` assertion stays as is, because the new rows are all known types. I take both goblins from Goblins() instead of discarding the second. Then I assert g2 is also at 12, that neither goblin has any effect, and that PlayerState() is unchanged. The execution runs under the decimal comma, so a malformed value is refused the same way on a comma locale.

In the status-effect test, I capture PlayerState() after the first Rage and compare it after the refused second Rage. I capture EnemyState(first) after the first Weaken and compare it after the refused second Weaken and after the refused Enrage. I capture EnemyState(second) at the start and check it is untouched after the Enrage attempt. That pins down the existing comment's claim that moving DamageTargetID does not redirect the action: a refused Enrage must not quietly land on g2. The later assertions on Damage and the effect list stay as they are.

Some edge cases need care. The ModifyPlayerHealth "-20" row takes the player to 0 health, and the new per-stat comparison also requires that reaching 0 does not clear the player's debuffs or refresh cooldowns. I think that is the intended behaviour of a plain health change, but it is the row most likely to expose a side effect. That is exactly what the tightening is for.

RefreshCooldowns runs with an empty argument list. CanExecute builds the same empty list through Args, so the pre-check sees what the run sees.

ModifyPlayerStamina is read from PlayerController.Instance rather than the player, so both snapshots read it live through the local function rather than caching a reference.

Nothing outside this class changes. The helper names are private, the test method names stay the same, and every assertion that existed before is still made, or made with a stricter comparison that includes the old one.

@@ -33,6 +33,44 @@
             return ActionManager.ExecuteAction(action, action.Args, Player);
         }
 
+        private static bool CanExecute(string type, string args) =>
+            ActionManager.CanExecuteAction(new DRPG_Action { ActionType = type, Args = Args(args) }, Args(args), Player);
+
+        /// <summary>
+        /// Runs game code under de-DE, where the decimal separator is a comma, so "0.5" reads as
+        /// one half only if the action parses game data independently of the current culture. The
+        /// previous culture is restored in finally so that a failing action cannot leave de-DE set
+        /// for later tests on this thread.
+        /// </summary>
+        private static T UnderDecimalComma<T>(System.Func<T> run)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Everything an action can change on the player, as one string so that a mismatch shows
+        /// the whole state: health, mana, stamina, effect ids in the kept order, and the first
+        /// die's cooldown.
+        /// </summary>
+        private static string PlayerState() =>
+            string.Join("/", Player.CurrentHealth, Player.CurrentMana, PlayerController.Instance.CurrentStamina,
+                string.Join("+", Player.StatusEffects.Select(effect => effect.DefinitionId)), Player.EquippedDice[0].CurrentCooldown);
+
+        /// <summary>
+        /// Health, damage and effect ids of one enemy, as one string.
+        /// </summary>
+        private static string EnemyState(Enemy enemy) =>
+            string.Join("/", enemy.CurrentHealth, enemy.Damage, string.Join("+", enemy.StatusEffects.Select(effect => effect.DefinitionId)));
+
         private static (Enemy, Enemy) Goblins()
         {
             // Each goblin starts at 12 health, and g1, listed first, becomes the current target.
@@ -43,31 +81,38 @@
 
         /// <summary>
         /// g1 carries a FireShield of 4. Untyped 6 hits only g1, taking it from 12 to 6; 6 Fire
-        /// loses 4 to the shield, so g1 ends at 10; 4 Fire to all enemies is fully absorbed on g1
-        /// and takes g2 from 12 to 8.
+        /// loses 4 to the shield, so g1 ends at 10; 3 Fire is absorbed whole and leaves g1 at 12.
+        /// 4 Fire to all enemies is fully absorbed on g1 and takes g2 from 12 to 8, while untyped 4
+        /// to all enemies passes the shield and takes both goblins to 8.
         /// </summary>
         [Theory]
         [InlineData("DamageCurrentTarget", "6", 6, 12)]
         [InlineData("DamageCurrentTarget", "6,Fire", 10, 12)]
+        [InlineData("DamageCurrentTarget", "3,Fire", 12, 12)]
         [InlineData("ArrowDamageCurrentTarget", "6", 6, 12)]
         [InlineData("DamageAllEnemies", "4,Fire", 12, 8)]
+        [InlineData("DamageAllEnemies", "4", 8, 8)]
         public void DamageActionsHitTheTargetOrAllEnemiesWithTheirDamageType(string type, string args, int firstHealth, int secondHealth)
         {
             using var game = new GameFixture();
             var (first, second) = Goblins();
             first.AddStatusEffect(Effect("FireShield", 4));
+            string player = PlayerState();
 
             // The check runs before execution, so each row also proves that a passing check and a
-            // successful run agree.
-            Assert.True(ActionManager.CanExecuteAction(new DRPG_Action { ActionType = type, Args = Args(args) }, Args(args), Player));
-            Assert.True(Execute(type, args));
+            // successful run agree. Both run under a decimal comma, like the player actions.
+            Assert.True(UnderDecimalComma(() => CanExecute(type, args)));
+            Assert.True(UnderDecimalComma(() => Execute(type, args)));
             Assert.Equal((firstHealth, secondHealth), (first.CurrentHealth, second.CurrentHealth));
+            // Damage to enemies never touches the player.
+            Assert.Equal(player, PlayerState());
         }
 
         /// <summary>
         /// Health starts at 10 here: healing 5 gives 15, and minus 20 stops at 0. Mana starts at 0
         /// and adding 9 is capped at 5. Stamina ends at 16 after minus 4. Of the two debuffs, one
-        /// is removed, and the first die's cooldown of 2 refreshes to 0.
+        /// is removed, and the first die's cooldown of 2 refreshes to 0. Each action moves only the
+        /// stat its row names; every other stat keeps its starting value.
         /// </summary>
         [Theory]
         [InlineData("HealPlayer", "5", "Health", 15)]
@@ -89,28 +134,25 @@
             Player.AddStatusEffect(Effect("Weaken"));
             Player.AddStatusEffect(Effect("Vulnerable"));
             Player.EquippedDice[0].CurrentCooldown = 2;
-
-            // Game data reads the same on a device with a decimal comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so "0.5" reads as one half only if the
-            // action parses game data independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.True(Execute(type, args));
-            }
-            finally
-            {
-                // Restored in finally so that a failing action cannot leave de-DE set for later
-                // tests on this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
-            var values = new Dictionary<string, int>
+            // Every stat a row can name, read fresh on each call.
+            Dictionary<string, int> Stats() => new Dictionary<string, int>
             {
                 { "Health", Player.CurrentHealth }, { "Mana", Player.CurrentMana }, { "Stamina", PlayerController.Instance.CurrentStamina },
                 { "Debuffs", Player.StatusEffects.Count }, { "Cooldown", Player.EquippedDice[0].CurrentCooldown }
             };
-            Assert.Equal(expected, values[stat]);
+            var before = Stats();
+
+            // Game data reads the same on a device with a decimal comma, both for the check and
+            // for the run, and a passing check agrees with a successful run.
+            Assert.True(UnderDecimalComma(() => CanExecute(type, args)));
+            Assert.True(UnderDecimalComma(() => Execute(type, args)));
+            var after = Stats();
+            Assert.Equal(expected, after[stat]);
+            // The pair carries the stat's name, so a failure says which other stat drifted.
+            foreach (var other in before.Keys.Where(key => key != stat))
+            {
+                Assert.Equal((other, before[other]), (other, after[other]));
+            }
         }
 
         [Fact]
@@ -149,15 +191,23 @@
             var (first, second) = Goblins();
             // Rage is unique on the player, so the second add returns false; the same holds for
             // Weaken on the target.
+            string untouched = EnemyState(second);
             Assert.True(Execute("AddStatusEffectToPlayer", "Rage"));
+            string player = PlayerState();
             Assert.False(Execute("AddStatusEffectToPlayer", "Rage"));
+            // A refused add leaves no second Rage and nothing else behind.
+            Assert.Equal(player, PlayerState());
 
             Assert.True(Execute("AddStatusEffectToCurrentTarget", "Weaken"));
+            string target = EnemyState(first);
             Assert.False(Execute("AddStatusEffectToCurrentTarget", "Weaken"));
+            Assert.Equal(target, EnemyState(first));
             // Changing the camera's DamageTargetID does not move the action's target: Vulnerable
             // below still lands on g1, as its effect list shows.
             CombatCamera.GetManager().DamageTargetID = "g2";
             Assert.False(Execute("AddStatusEffectToCurrentTarget", "Enrage"));
+            // The refused Enrage lands on neither goblin.
+            Assert.Equal((target, untouched), (EnemyState(first), EnemyState(second)));
             Assert.True(Execute("AddStatusEffectToCurrentTarget", "Vulnerable"));
 
             // With g2 at 0 health, the all-enemies Enrage raises only g1's damage, to 5, while g2
@@ -212,14 +262,25 @@
         [InlineData("Teleport", "1")]
         [InlineData("HealPlayer", "abc")]
         [InlineData("HealPlayer", "1,2")]
+        [InlineData("ModifyPlayerMana", "lots")]
+        [InlineData("ModifyPlayerHealthPct", "half")]
+        [InlineData("ReduceIncomingDamage", "abc")]
         [InlineData("DamageCurrentTarget", "x,Fire")]
+        [InlineData("DamageAllEnemies", "x,Fire")]
         public void UnknownActionsAndMalformedArgumentsGiveFalse(string type, string args)
         {
             using var game = new GameFixture();
-            var (first, _) = Goblins();
-            Assert.False(Execute(type, args));
-            // A failed action leaves the target at its full 12 health.
+            var (first, second) = Goblins();
+            string player = PlayerState();
+            // Malformed arguments are refused the same way under a decimal comma.
+            Assert.False(UnderDecimalComma(() => Execute(type, args)));
+            // A failed action leaves both goblins at their full 12 health with no effects, and
+            // the player exactly as it was, so nothing was half applied before the failure.
             Assert.Equal(12, first.CurrentHealth);
+            Assert.Equal(12, second.CurrentHealth);
+            Assert.Empty(first.StatusEffects);
+            Assert.Empty(second.StatusEffects);
+            Assert.Equal(player, PlayerState());
             // The check refuses only the unknown type; malformed arguments pass it and fail only
             // on execution.
             Assert.Equal(type != "Teleport", ActionManager.CanExecuteAction(new DRPG_Action { ActionType = type, Args = Args(args) }, null, Player));
